The chat attendants form reads its list when it opens and after an add or a delete, and at no other time. Someone who keeps it open has to close and reopen it to see what has changed on the server. Each re-read also loses track of who was selected, so the user has to find the row again, and a newly added attendant has to be looked up by eye. Let F5 reload the list, and after any reload keep the user on the same attendant, on the one just added, or near a removed one.

The form treats the server as the only truth about who is in the chat, and I want to keep it that way. TryRefillChatAttendants asks for the whole list, puts it in chatAttendants and hands it to chatAttendantsBindingSource. Startup_Tick calls it once after the form opens, and the add and delete paths call it when the server has accepted their request. Nothing else leads there, so a user who only wants to look again has no way to ask.

The second gap is in the rebind itself. The present lines assign the list, assign DataSource and stop. They do not note who was current before, and they do not choose anyone afterwards. What the user lands on is left to the binding source and the grid. At best a row number survives, and a row number is not a person once the list has changed length or order.

The two belong together. A reload key that throws the user off their row would be irritating to press, and would be pressed less for it. It matters beyond comfort too, because deletion works on the current row. After a reload, that row should be the attendant the user was already on whenever that attendant is still in the chat.

Take a list a1, b2, c3 with the user on c3, position 2, and suppose the server now returns a1, b1, b2, c3. With the present lines nothing selects c3. If position 2 happens to survive, the current row is b2, and if it falls back to the top, it is a1. With the new lines the previous attendant is read before the rebind, c3 is found at index 3, and Position is set to 3.

I match on Attendant rather than on the object. Every refill binds the list that came with a new response, so a reference held from the old list would normally match nothing in the new one. Attendant is also the value the add path fills from the chosen login, so one comparison serves both an existing row and someone just added. I expect it to be unique within one chat; if it ever were not, FindIndex would simply take the first match.

Adding needs a different target from a plain reload. The user has just picked someone, and the natural row to show is that person, not the one that was current before the search form opened. So the refill takes an optional wish, and the add path passes the container it has just sent. With a1, b2, c3 and d4 added at the end, the new lines select position 3. If the list comes back without a matching login, perhaps because the server stores it in another form, the wish fails quietly and the previously current attendant is used instead.

Deletion is the reverse case: the previous attendant is expected to be missing from the new list. Here I fall back to the old position, limited to the last row. Deleting b2 from a1, b2, c3 leaves a1, c3 with old position 1, so c3 becomes current. Deleting c3 gives the smaller of 2 and 1, so b2 becomes current. The same rule covers a reload in which someone else has removed the current attendant, so the delete path needs no target of its own.

I considered working out the neighbour in the delete path before calling the server and passing it along as the wish. That handles only the local delete, and it would leave the reload case to be solved a second time. Keeping the fallback inside the refill puts the order of preference in one place: the wanted attendant, then the previous one, then the old position. The price is that the position follows the bound list, so if the grid is showing its own sort order, the row chosen after a deletion may not be the visual neighbour. I accept that, since it is still a definite row within the list.

The first load must stay as it is. Before it the binding source should have no rows, so Current gives no attendant and Position is -1. Neither search finds anything, the smaller of -1 and the last index is below zero, and the helper returns without touching Position. An empty list from the server ends the same way, because Count - 1 is then -1. Failures keep their present outcome as well: the place is read and restored only after the response has passed the log check, so an early return leaves list, binding and current row alone.

For the key I override ProcessCmdKey on the form. The grid or one of its editors will often have the focus, and a command key travels up from the focused control to the form without any need to turn on key preview. Only plain F5 is taken; every other combination goes to the base implementation and behaves as before. A refresh button would be easier to discover, but it needs a change to the form's layout, and F5 is the usual key for this on Windows. I leave the other actions without keys, because Insert and Delete already mean something inside a text editor.

There is a small overlap with the deferred first load. Startup_Tick switches the timer off and then refills. If the user presses F5 before the tick arrives, a direct refill would load the list and the timer would then load it again. I therefore move the two steps into LoadChatAttendants and let both the tick and the key go through it. Whichever comes first stops the timer, and later presses merely switch off a timer that is already off.

The service call runs on the UI thread, as it does now after an add or a delete, so the form is busy while F5 works. Holding the key down can queue several reloads one after another. Each of them is a complete read that ends on the same attendant, so the result is right, only slower. Making the call asynchronous would change much more than this need justifies.

Callers should notice nothing at compile time. The request editor creates the form with its chat id and module id, a test constructs it in the same way, and ManageChatAttendants derives from it; constructors and public names are not touched. The derived form gains the F5 behaviour too, which I think is wanted, though it is worth checking that it does not already give that key another meaning.

A test should pin the order of preference with a service stand-in that returns prepared lists. The cases I would fix are: the current attendant moving to another index, an added login becoming current, a deletion in the middle and at the end, an empty result, and a failed reload that leaves the current row where it was. One more should press F5 before the first tick and count a single list request. Whether the grid's highlighted row follows Position under sorting is best confirmed by hand, since that depends on the grid's own binding.

@@ -2,9 +2,10 @@
  * Lets the user view, add and remove the attendants of one chat through the COM_ChatControl
  * service, with the grid bound to the last list the server returned and the creator's row shown in
  * bold. Loading is deferred to a one-shot timer tick, and both adding and deleting end by calling
- * TryRefillChatAttendants, so the grid always reflects the server rather than a local edit. Each
- * server call checks for a null response, then lets LogAldedorResponse decide whether the result
- * is an error.
+ * TryRefillChatAttendants, so the grid always reflects the server rather than a local edit. F5
+ * runs the same refill on demand. Every refill returns the user to the attendant they were on, or
+ * moves them to the one just added. Each server call checks for a null response, then lets
+ * LogAldedorResponse decide whether the result is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,19 @@
 		}
 
 		/// <summary>
+		/// Refills the list and keeps the user's place in it.
+		/// </summary>
+		void TryRefillChatAttendants()
+		{
+			TryRefillChatAttendants(null);
+		}
+
+		/// <summary>
 		/// On a null response, a null list or a logged error it returns early, leaving the previous
-		/// list and binding in place.
-		/// </summary>
-		void TryRefillChatAttendants()
+		/// list and binding in place. Otherwise attendantToSelect becomes the current row; null
+		/// keeps the user's place.
+		/// </summary>
+		void TryRefillChatAttendants(ChatAttendantContainer attendantToSelect)
 		{
 			try
 			{
@@ -79,17 +89,51 @@
 
 					if(mainForm.GetLogger().LogAldedorResponse("", response.Log, true) > 0) return;
 
+
+					// Read before the rebind, which does not preserve the current attendant.
+					var previousAttendant = chatAttendantsBindingSource.Current as ChatAttendantContainer;
+					int previousPosition = chatAttendantsBindingSource.Position;
 
 					// The list and the binding are replaced together so that TryAddAttendant and
 					// the grid use the same data.
 					chatAttendants = response.ChatAttendants;
 					chatAttendantsBindingSource.DataSource = chatAttendants;
+
+					RestoreCurrentAttendant(attendantToSelect, previousAttendant, previousPosition);
 				}
 			}
 			catch(Exception ex)
 			{
 				mainForm.GetLogger().LogException("ChatAttendantManagerForm.TryRefillChatAttendants", ex, true);
 			}
+		}
+
+		/// <summary>
+		/// Makes one row of the freshly bound list current: the wanted attendant if the server
+		/// returned them, else the one that was current before, else whoever now stands at the old
+		/// position. With no place to return to, as on the first load, it changes nothing.
+		/// </summary>
+		void RestoreCurrentAttendant(ChatAttendantContainer wantedAttendant, ChatAttendantContainer previousAttendant, int previousPosition)
+		{
+			int position = FindAttendantPosition(wantedAttendant);
+			if(position < 0) position = FindAttendantPosition(previousAttendant);
+			// The previous attendant has left the chat; the last row is used when the old position
+			// is past the end of the new list.
+			if(position < 0) position = Math.Min(previousPosition, chatAttendants.Count - 1);
+			if(position < 0) return;
+
+			chatAttendantsBindingSource.Position = position;
+		}
+
+		/// <summary>
+		/// Compares the Attendant values, because every refill brings new row objects. Returns -1
+		/// when there is no attendant to look for or the list does not contain them.
+		/// </summary>
+		int FindAttendantPosition(ChatAttendantContainer attendant)
+		{
+			if(attendant == null) return -1;
+
+			return chatAttendants.FindIndex(s => s.Attendant == attendant.Attendant);
 		}
 
 		void TryAddAttendant()
@@ -128,7 +172,8 @@
 							if(mainForm.GetLogger().LogAldedorResponse("", response.Log, true) > 0) return;
 
 
-							TryRefillChatAttendants();
+							// Puts the user on the attendant they have just added.
+							TryRefillChatAttendants(attendant);
 						}
 					}
 				}
@@ -170,6 +215,8 @@
 					if(mainForm.GetLogger().LogAldedorResponse("", response.Log, true) > 0) return;
 
 
+					// The deleted row is still the current one here, so the refill does not find it
+					// again and settles on the row that took its position.
 					TryRefillChatAttendants();
 				}
 			}
@@ -190,7 +237,16 @@
 
 		private void Startup_Tick(object sender, EventArgs e)
 		{
-			// Disabled first so the refill runs once, not on every tick.
+			LoadChatAttendants();
+		}
+
+		/// <summary>
+		/// Shared by the first load and by F5.
+		/// </summary>
+		void LoadChatAttendants()
+		{
+			// Disabled first so the refill runs once, not on every tick, and so that an F5 pressed
+			// before the first tick is not followed by a second load.
 			Startup.Enabled = false;
 
 			TryRefillChatAttendants();
@@ -199,6 +255,21 @@
 		private void btnAddChatAttendant_Click(object sender, EventArgs e)
 		{
 			TryAddAttendant();
+		}
+
+		/// <summary>
+		/// Handled here rather than in a key event, so that F5 also works while the grid or one of
+		/// its editors has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.F5)
+			{
+				LoadChatAttendants();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void btnExit_Click(object sender, EventArgs e)
